A nonblocking state object starts with no sync pending, so a consumer that polls it gets nothing until the first change notification arrives, even though it still needs the current state at startup. Let callers optionally create it with a sync already pending; the existing constructor keeps today's behaviour.

StateDataNonblocking keeps a volatile m_sync_needed latch that its constructor sets to false. SyncNeeded only asks base.SyncNeeded while the latch is clear, and once the base says true it stays true until Sync clears it and calls base.Sync. Consumers of this variant poll: they check SyncNeeded from a loop or timer and call Sync only when it reports true. That works for later changes, but a consumer that has just started has no way through this polling pattern to say "pull what is there now". If the base reports nothing pending, SyncNeeded returns false and Sync returns false without calling base.Sync. The consumer then has to sit on the default builder it passed in until something changes.

The latch already expresses "a sync is owed", so the least intrusive fix is to let the constructor seed it. I add a constructor overload taking a bool and have the existing two-argument constructor chain to it with false, so every current caller behaves exactly as before. I prefer this to a separate "force sync" method. A seeded latch goes through the same SyncNeeded and Sync path the polling consumers already use, so a loop like "if SyncNeeded then Sync" picks up the initial state without new call sites.

Here is an example with the base reporting no pending change. Today, after construction, SyncNeeded returns false and Sync returns false. With the flag set to true, SyncNeeded returns true without asking the base. The first Sync clears the latch and returns base.Sync(), which probably copies the current state into the data builder. A second Sync then asks base.SyncNeeded again, gets false and returns false, as it does today. With the flag set to false, nothing changes at all.

The comment in SyncNeeded says the latch is set once the base reports a needed sync. That is no longer the only way, so I mend it. A test should pin down three things: the two-argument constructor still yields SyncNeeded false when the base has nothing pending, the seeded constructor yields true exactly once, and Sync clears it. What base.Sync returns when nothing actually changed still has to be checked.

@@ -151,15 +151,26 @@
         where ValueType : IBuilderLite
     {
         public StateDataNonblocking(string name, IBuilderLite data)
+             : this(name, data, false)
+        {
+        }
+
+        /// <summary>
+        /// When syncInitially is true the object starts with a sync pending, so the first
+        /// SyncNeeded returns true and the first Sync pulls the current state without waiting
+        /// for a change notification.
+        /// </summary>
+        public StateDataNonblocking(string name, IBuilderLite data, bool syncInitially)
              : base(name, data)
         {
-            m_sync_needed=false;
+            m_sync_needed=syncInitially;
         }
 
         public bool SyncNeeded()
         {
-            // Latches: once the base reports that a sync is needed, later calls return true
-            // without asking the base again, until Sync clears the flag.
+            // Latches: once the base reports that a sync is needed, or the object was constructed
+            // with a sync pending, later calls return true without asking the base again, until
+            // Sync clears the flag.
             if (m_sync_needed==false)
             {
                 m_sync_needed = base.SyncNeeded();
